When the manifest's product element is turned into a product entity, the same values are looked up and converted twice: the description, and the text of the action token. The choice between a stored package and a fresh one is also spread over two separate null checks. Please simplify this so that each value is read once and the choice is made in one place. The results must stay exactly the same.

The code that fills productProvisionEntity repeats itself in three ways. It calls SelectToken("@description") once to test for null and again to convert the result. It calls SelectToken("action").ToString() for Payload, and later makes the identical call for Paylaod on the fresh ProductProvisionModel, so the action JSON is serialised twice for a product with no stored match. It also assigns ExistingProvisionPackage in one conditional block and then tests that same property for null in a second block. None of this gives a wrong result, but a reader has to compare the two action lookups to see that they agree, and a later change to one of them could easily miss the other.

For the description, a null-conditional ToString followed by ?? string.Empty says the same thing in one expression. If @description is "Agent", both forms give "Agent", and if the token is missing, both give an empty string. A token that is present but holds a JSON null is not a null reference, so both forms convert it with the same ToString call. The fallback only has to cover the missing token, and I keep this line after the LogDebug call, where the description is read today.

For the action text, I keep one local variable, payload, and use it for both Payload and Paylaod. I could read productProvisionEntity.Payload back when building the model, but a local does not depend on how that property is implemented, and it makes it plain that both places receive the same string. With an empty action array, both hold "[]" before and after. A missing action token must still throw, so I leave ToString unconditional there, and I read it after int.Parse on @id so that a product with both faults still fails on the id first.

The package choice becomes a single assignment: the first stored model whose PackageId equals the entity's Id, or else a new model. Take @id 7. If the list holds a model with PackageId 7, that model is used under both versions. If the list has no such model, FirstOrDefault returns null and the fresh model is built with PackageId 7. If productProvisionModel itself is null, the present code skips the lookup and then builds the fresh model, and the null-conditional call reaches the same fallback. I considered moving the fresh model into its own method, but it has one use and needs most of the entity's values, so the initializer reads well enough where it is. Its Version stays unset, and I keep the comment about what that means for IsVersionLatest.

IManifestEntity is registered as a transient service backed by ManifestEntity, and nothing in its public surface needs to move for this. Tests should pin down a present and a missing @description, a stored match, a list without a match, and a null list. For two stored models with the same PackageId, the first must still win. In the cases without a match, the test should also check that Paylaod equals Payload and that Id is null on the fresh model.

@@ -94,10 +94,8 @@
             productProvisionEntity.Version = jProductToken.SelectToken("@version").ToString();
             productProvisionEntity.Priority = int.Parse(jProductToken.SelectToken("@priority").ToString());
             Log.Logger.LogDebug("JSON MESSAGE :{jProductToken}", jProductToken);
-            if (jProductToken.SelectToken("@description") != null)
-                productProvisionEntity.Description = jProductToken.SelectToken("@description").ToString();
-            else
-                productProvisionEntity.Description = string.Empty;
+            // @description is optional; a missing token gives an empty string.
+            productProvisionEntity.Description = jProductToken.SelectToken("@description")?.ToString() ?? string.Empty;
 
             // In hidden mode, each product whose priority is not 2 returns here. Its Id stays 0
             // and its Payload and ExistingProvisionPackage stay null, so IsVersionLatest reads
@@ -109,33 +107,27 @@
             }
 
             productProvisionEntity.Id = int.Parse(jProductToken.SelectToken("@id").ToString());
-            productProvisionEntity.Payload = jProductToken.SelectToken("action").ToString();
+            var payload = jProductToken.SelectToken("action").ToString();
+            productProvisionEntity.Payload = payload;
 
-            if (productProvisionModel != null)
-            {
-                // Stored models are matched by PackageId against the manifest @id; if several
-                // match, the first one wins.
-                productProvisionEntity.ExistingProvisionPackage = productProvisionModel.FirstOrDefault(
-                    model => model.PackageId == productProvisionEntity.Id);
-            }
-
-            // With no stored match, a fresh model is built from the manifest values, with Id null
-            // and an empty InstallType. Its Version is left unset, so IsVersionLatest compares
-            // against 0: manifest version "3" gives true and "0" gives false.
-            if (productProvisionEntity.ExistingProvisionPackage == null)
-            {
-                productProvisionEntity.ExistingProvisionPackage = new ProductProvisionModel
+            // Stored models are matched by PackageId against the manifest @id; if several match,
+            // the first one wins. With no stored match, a fresh model is built from the manifest
+            // values, with Id null and an empty InstallType. Its Version is left unset, so
+            // IsVersionLatest compares against 0: manifest version "3" gives true and "0" gives
+            // false.
+            productProvisionEntity.ExistingProvisionPackage =
+                productProvisionModel?.FirstOrDefault(model => model.PackageId == productProvisionEntity.Id)
+                ?? new ProductProvisionModel
                 {
                     Id = null,
                     Name = productProvisionEntity.Name,
-                    Paylaod = jProductToken.SelectToken("action").ToString(),
+                    Paylaod = payload,
                     PackageId = productProvisionEntity.Id,
                     InstallType = string.Empty,
                     Priority = productProvisionEntity.Priority,
                     Description = productProvisionEntity.Description,
                     FailureDescription = productProvisionEntity.FailureDescription
                 };
-            }
 
             return productProvisionEntity;
         }
